The interop helpers can start a process and wait on it, but the flow stops there. Nothing can read how the started program ended, and nothing can release the process and thread handles the start hands back, so every launch leaks two handles. The wait result is also only a bare number with no named values to compare against. Callers should be able to launch a program, wait with a timeout or without one, learn its exit code and have both handles released. This should work as a single call, with the separate steps still open for callers that need them.

Today the class declares CreateProcess and WaitForSingleObject, and the header comment describes the flow as "CreateProcess fills a PROCESS_INFORMATION" and then hProcess "can then be passed to WaitForSingleObject". That is where the story ends. Coredll is not asked for CloseHandle, so the hProcess and hThread handles the native call writes into the structure can never be released from managed code. On a device that runs for weeks, each launch then leaks two kernel handles. GetExitCodeProcess is missing too, so a caller that waits for a helper program to finish cannot tell whether it succeeded.

The wait itself is awkward to use. The comment on WaitForSingleObject says the returned code tells whether the object was signalled or timed out, but the class offers no named values for those codes. It also gives no name for the "wait forever" timeout. A caller would have to write 0, 0x102 or 0xFFFFFFFF inline. The registry callers already pass 0x80000001 and 3 as raw numbers, and I don't want the process flow to go the same way.

I plan to add two more Coredll imports, GetExitCodeProcess and CloseHandle, declared in the same DllImport style as their neighbours. Next to IMAGE_ICON I will add the constants the flow needs: INFINITE (0xFFFFFFFF), WAIT_OBJECT_0 (0), WAIT_TIMEOUT (0x102), WAIT_FAILED (0xFFFFFFFF) and STILL_ACTIVE (0x103). INFINITE and WAIT_FAILED share a value. That is fine, because one is a timeout argument and the other is a return code, and they never meet in one comparison.

On top of the imports I will add two small managed helpers. CloseProcessHandles takes the structure by ref, closes hThread and hProcess when they are non-zero, and sets each back to IntPtr.Zero. Clearing them makes a second call on the same structure harmless, which matters once callers mix the helper with their own cleanup. RunAndWait covers the common case. It starts the program, waits up to the given timeout, reads the exit code if the process ended, and closes both handles in a finally block. It returns the wait result, so the caller gets one of the named codes back.

I considered two other designs and rejected both. One was to give PROCESS_INFORMATION a Dispose-like method. The struct is marshalled by ref and copied freely, though, and a method that clears fields on a copy would leave the original handles looking open. A static helper taking ref avoids that trap. The other was to change CreateProcess to return bool. That would change a public signature, and I would rather keep it exactly as it is. Its comment already documents the nonzero-means-success convention, and RunAndWait simply compares against 0.

Now the edge cases. If CreateProcess fails, the structure is never filled, so there is nothing to close. RunAndWait returns WAIT_FAILED before entering the try, and exitCode keeps STILL_ACTIVE. If the wait times out, the process is still running, so the exit code is not meaningful. exitCode stays STILL_ACTIVE and the handles are still closed. Closing a handle does not stop the process, so a timed-out program keeps running on its own. If the wait succeeds but GetExitCodeProcess returns false, I reset exitCode to STILL_ACTIVE, so the out value is never whatever the native side left there.

Take an example: a program that exits quickly with code 0, run with a 5000 ms timeout. Today the caller gets a nonzero int from CreateProcess, then 0 from WaitForSingleObject, and has no way to reach the exit code or free the two handles. With the new lines, RunAndWait returns WAIT_OBJECT_0 (0), exitCode is 0, and both handles have been closed. In a second example the program path does not exist. CreateProcess returns 0, RunAndWait returns WAIT_FAILED (0xFFFFFFFF), and exitCode is 0x103.

Several comments become incomplete or misleading with this change, so they need updating. The header comment gains the exit-code and CloseHandle steps and mentions the one-call helper. The CreateProcess summary now says the two handles belong to the caller and must be released. The WaitForSingleObject summary names the result constants and INFINITE. The PROCESS_INFORMATION summary notes that the handles stay open until they are released.

Nothing that exists today changes. The registry, shortcut, icon and sleep imports are untouched, so the registry reads and writes in the owner service, the icon load in the notify helper and the shortcut lookup in the settings form compile and behave as before. I see no current caller of CreateProcess, so the new helpers are purely additive. The class is partial, and its constructor lives elsewhere. Static members added here do not interact with that constructor.

A device test should pin down a few things. A short-lived program launched with INFINITE should yield WAIT_OBJECT_0 and its real exit code. A program that sleeps longer than a small timeout should yield WAIT_TIMEOUT with exitCode equal to STILL_ACTIVE. A missing executable should yield WAIT_FAILED. Calling CloseProcessHandles twice on the same structure should leave both fields at IntPtr.Zero without a second CloseHandle call.

@@ -3,7 +3,8 @@
  * and constant that go with them, so managed code can start and wait on processes, read and write
  * the registry, make and resolve shortcuts, load icons and sleep. The usual process flow is as
  * follows. CreateProcess fills a PROCESS_INFORMATION. Its hProcess handle can then be passed to
- * WaitForSingleObject.
+ * WaitForSingleObject, and once the wait returns WAIT_OBJECT_0, to GetExitCodeProcess. Both
+ * handles must finally be released with CloseHandle. RunAndWait does all of this in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +20,29 @@
 		/// <summary>
 		/// The AsAny object parameters let callers pass null for the native pointer arguments they
 		/// do not use. Following the Win32 convention, a nonzero result means the process started
-		/// and lppiProcInfo was filled.
+		/// and lppiProcInfo was filled. Its hProcess and hThread handles then belong to the caller
+		/// and must be released with CloseHandle, or with CloseProcessHandles.
 		/// </summary>
 		[DllImport("Coredll.dll", CharSet=CharSet.Auto)] 
 		public static  extern int  CreateProcess(string ProgName, string CmdLine, [MarshalAs(UnmanagedType.AsAny)] object N1, [MarshalAs(UnmanagedType.AsAny)] object N2, [MarshalAs(UnmanagedType.AsAny)] object N3, uint fdwCreate, [MarshalAs(UnmanagedType.AsAny)] object N4, [MarshalAs(UnmanagedType.AsAny)] object N5, [MarshalAs(UnmanagedType.AsAny)] object N6, ref PROCESS_INFORMATION lppiProcInfo);
 
 		/// <summary>
 		/// dwMilliseconds is the timeout for the wait, and the returned code tells whether the
-		/// object was signalled or the wait timed out.
+		/// object was signalled (WAIT_OBJECT_0) or the wait timed out (WAIT_TIMEOUT). Pass INFINITE
+		/// to wait without a limit. WAIT_FAILED means the handle could not be waited on.
 		/// </summary>
 		[DllImport("Coredll.dll", CharSet=CharSet.Auto)] 
 		public static  extern uint   WaitForSingleObject(IntPtr hHandle, uint  dwMilliseconds);
+
+		/// <summary>
+		/// Reads the exit code of a process. While the process still runs, lpExitCode receives
+		/// STILL_ACTIVE. A false return means the call failed.
+		/// </summary>
+		[DllImport("Coredll.dll", CharSet=CharSet.Auto)]
+		public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+		[DllImport("Coredll.dll", CharSet=CharSet.Auto)]
+		public static extern bool CloseHandle(IntPtr hObject);
 
 		/// <summary>
 		/// Registry handles are carried as uint, so root keys are passed as their numeric values. A
@@ -73,12 +86,61 @@
 		[DllImport("coredll.dll", CharSet=CharSet.Auto)]
 		public static extern void Sleep( uint dwMilliseconds);
 
+		/// <summary>
+		/// Starts ProgName with CmdLine, waits up to dwMilliseconds for it to end and releases both
+		/// process handles. The return value is the wait result, or WAIT_FAILED when the process
+		/// could not be started. exitCode holds the process exit code when the result is
+		/// WAIT_OBJECT_0 and the code can be read, and STILL_ACTIVE otherwise.
+		/// </summary>
+		public static uint RunAndWait(string ProgName, string CmdLine, uint dwMilliseconds, out uint exitCode)
+		{
+			PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+			exitCode = STILL_ACTIVE;
+			if(CreateProcess(ProgName, CmdLine, null, null, null, 0, null, null, null, ref pi)==0)
+				return WAIT_FAILED;
+			try
+			{
+				uint result = WaitForSingleObject(pi.hProcess, dwMilliseconds);
+				if(result==WAIT_OBJECT_0 && !GetExitCodeProcess(pi.hProcess, out exitCode))
+					exitCode = STILL_ACTIVE;
+				return result;
+			}
+			finally
+			{
+				CloseProcessHandles(ref pi);
+			}
+		}
+
+		/// <summary>
+		/// Releases the hProcess and hThread handles that CreateProcess put into pi and clears them,
+		/// so the same structure can be passed again without closing a handle twice.
+		/// </summary>
+		public static void CloseProcessHandles(ref PROCESS_INFORMATION pi)
+		{
+			if(pi.hThread!=IntPtr.Zero)
+			{
+				CloseHandle(pi.hThread);
+				pi.hThread = IntPtr.Zero;
+			}
+			if(pi.hProcess!=IntPtr.Zero)
+			{
+				CloseHandle(pi.hProcess);
+				pi.hProcess = IntPtr.Zero;
+			}
+		}
 
 		public const uint IMAGE_ICON = 1;
 
+		public const uint INFINITE = 0xFFFFFFFF;
+		public const uint WAIT_OBJECT_0 = 0;
+		public const uint WAIT_TIMEOUT = 0x102;
+		public const uint WAIT_FAILED = 0xFFFFFFFF;
+		public const uint STILL_ACTIVE = 0x103;
+
 		/// <summary>
 		/// The fields follow the order of the native structure, which the call fills in place, so
-		/// reordering them would scramble the handles and ids.
+		/// reordering them would scramble the handles and ids. The two handles stay open until
+		/// CloseHandle or CloseProcessHandles releases them.
 		/// </summary>
 		public struct PROCESS_INFORMATION
 		{
